A link to the Conversations page should keep the stream that belongs to it, but today the stream can get lost or come from the wrong place. The last visited URL keeps only the menu, so someone who was in a particular stream is sent back to plain Conversations. A permalink parameter whose value contains an equals sign is dropped entirely. The saved permalink also takes a recent stream from user settings that do not exist. Please make all three reliable. A visited address with an empty menu should count as no page, so the next fallback applies.

The stream goes missing at three points, and they belong together because a permalink is built in one place and taken apart in another. ReliableSavedPermalink produces strings such as Conversations&stream=5, GetV1Url turns such a string into parameters, and LastVisitiedPermalinkUrl chooses which page to hand to GetV1Url. If any one of them mishandles the stream, the user lands on the right page with the wrong content, so I want to treat them as one defect.

The most visible loss is in LastVisitiedPermalinkUrl. It calls GetID on the request URL and then on the referrer, and GetID returns only the menu parameter. Take a request whose query has menu=Conversations and stream=5. Under the present lines the value passed on is Conversations, and the resulting URL has no stream. Yet the third fallback, the saved permalink, does carry one. So the least specific source gives a more precise link than the page the user is actually on. With the new lines the same request yields Conversations&stream=5, which GetV1Url splits into the two parameters.

That getter has a second weakness. The chain relies on the null-coalescing operator, so an empty menu value, if the parameter collection returns it as an empty string, ends the search and the referrer and saved page are never tried. I return null from the new private helper when the menu is null or empty, so the chain moves on. I leave GetID itself alone, because the default page calls it directly and should keep getting exactly the value it gets now.

In GetV1Url each segment is split on every equals sign and accepted only if that gives two parts. For Conversations&stream=a=b the segment stream=a=b gives three parts, so it is skipped and the URL has only the menu. Limiting the split to two parts gives stream and a=b. A segment with one equals sign still gives the same pair, and one with none still gives a single part and is skipped. This applies to any parameter name, which is right: the parser has no reason to treat stream differently from the others.

In ReliableSavedPermalink the customization is fetched before the check that it exists, and RecentStream is read whenever the page ends up as Conversations. If the customization is absent and the system default is Conversations, the code depends on whatever Get returns for a missing entity: either there is nothing to read from, or the stream is one the user never saved. I have not established which, and it need not matter. I fetch it only after Exists succeeds and take both SelectedPage and RecentStream there. When the customization exists but its page does not, the default page still gets the user's stream, as it does now.

The rule that only Conversations carries a stream should exist once, so both the saved and the visited path go through a small private method that appends it. I considered setting the stream parameter directly on a V1Url for the visited case, but then the same rule would be written twice in two forms. Copying every parameter of the visited URL is also tempting, but it would bring along unrelated state that the getter leaves out today, so I restrict it to the stream.

One limit remains. The permalink format separates segments with an ampersand, so a stream containing one would still be cut at that point. Solving that needs escaping, and escaping changes the string that the site navigator reads as the current page, and possibly the meaning of percent signs in links that other callers pass to GetV1Url. I keep the format as it is.

Tests should pin down that a visited Conversations URL keeps its stream, that another page with a stream parameter gives only its menu, and that an empty menu falls through to the referrer. For parsing, stream=a=b should survive whole, stream=5 should be unchanged and a bare segment should still be ignored. For saved settings, a missing customization with Conversations as the default should give plain Conversations.

@@ -16,16 +16,18 @@
 			get
 			{
 				string retval = null;
-				UIMeta.UserSettingsCustomization us = ElviRa.Web.Global.UserEntitySpace.Get<UIMeta.UserSettingsCustomization>(UIFactory.Default.UserSettingsCustomizationId);
-				// The user's SelectedPage is used only when their customization exists and the
-				// page also exists in the system space; otherwise the system-wide default is used.
-				if (ElviRa.Web.Global.UserEntitySpace.Exists(UIFactory.Default.UserSettingsCustomizationId)) retval = us.SelectedPage;
+				string recentStream = null;
+				// The user's SelectedPage and RecentStream are read only when their customization
+				// exists. If the page is not in the system space, the system-wide default is used.
+				if (ElviRa.Web.Global.UserEntitySpace.Exists(UIFactory.Default.UserSettingsCustomizationId))
+				{
+					UIMeta.UserSettingsCustomization us = ElviRa.Web.Global.UserEntitySpace.Get<UIMeta.UserSettingsCustomization>(UIFactory.Default.UserSettingsCustomizationId);
+					retval = us.SelectedPage;
+					recentStream = us.RecentStream;
+				}
 				if (String.IsNullOrEmpty(retval) || !Global.SystemEntitySpace.Exists(retval))
 					retval = Global.SystemEntitySpace.Get<UserSettings>(UIFactory.Default.UserSettingsId).SelectedPage;
-				// us is fetched before the Exists check, so its RecentStream is read even when the
-				// customization did not exist.
-				if (retval == "Conversations" && !String.IsNullOrEmpty(us.RecentStream)) retval = retval + "&stream=" + us.RecentStream;
-				return retval;
+				return AddStream(retval, recentStream);
 			}
 		}
 
@@ -34,9 +36,9 @@
 		/// </summary>
 		public static V1Url LastVisitiedPermalinkUrl
 		{
-			// Tries the current URL's menu first, then the referrer's, and then the saved
-			// permalink.
-			get { return GetV1Url(GetID(HttpContext.Current.Request.Url) ?? GetID(HttpContext.Current.Request.UrlReferrer) ?? ReliableSavedPermalink); }
+			// Tries the current URL first, then the referrer, and then the saved permalink.
+			// A visited Conversations URL keeps its stream.
+			get { return GetV1Url(GetVisitedPermalink(HttpContext.Current.Request.Url) ?? GetVisitedPermalink(HttpContext.Current.Request.UrlReferrer) ?? ReliableSavedPermalink); }
 		}
 
         #region Class Methods
@@ -66,9 +68,9 @@
                 url.Parameters["menu"] = splits[0];
                 for (int i = 1; i < splits.Length; i++)
                 {
-                    string[] paramPair = splits[i].Split('=');
-                    // A segment without exactly one '=' is dropped, so a value containing '=' is
-                    // lost.
+                    // Only the first '=' separates the name from the value, so a value may itself
+                    // contain '='. A segment without any '=' is dropped.
+                    string[] paramPair = splits[i].Split(new[] { '=' }, 2);
                     if (paramPair.Length == 2)//otherwise - unknown parameter, just skip it
                     {
                         url.Parameters[paramPair[0]] = paramPair[1];
@@ -110,6 +112,27 @@
             return url.Parameters["menu"];
 
         }
+
+        /// <summary>
+        /// Gets the permalink of a visited url, or null if the url names no page
+        /// </summary>
+        private static string GetVisitedPermalink(Uri url)
+        {
+            if (url == null) return null;
+            V1Url visited = new V1Url(url);
+            string pageId = GetID(visited);
+            if (string.IsNullOrEmpty(pageId)) return null;
+            return AddStream(pageId, visited.Parameters["stream"]);
+        }
+
+        /// <summary>
+        /// Appends the stream to the page id; only "Conversations" carries a stream
+        /// </summary>
+        private static string AddStream(string pageId, string stream)
+        {
+            if (pageId != "Conversations" || string.IsNullOrEmpty(stream)) return pageId;
+            return pageId + "&stream=" + stream;
+        }
         #endregion
     }
 }
